Detecting an existing installation only looks in one half of the registry. The lookup goes through the machine hive as the running process sees it, so a 32-bit build of the tool on 64-bit Windows only sees the redirected 32-bit keys, and a 64-bit build never sees them. An installation written by an installer of the other bitness is reported as absent, with no location. That breaks both the check for an existing install and the silent-mode lookup of an existing path. On 64-bit Windows both views should be searched, the process's own view first. On 32-bit Windows nothing should change.

Today ExistsInRegistry calls Registry.LocalMachine.OpenSubKey with the current-version key, a backslash and the given name. If that key exists, it reports true and takes RootDir as the location. Otherwise it reports false with a null location. The root here is the default view of the machine hive, and the default view follows the bitness of the process. A 32-bit process on a 64-bit system is redirected into the WOW6432Node branch. A 64-bit process reads the native branch and never looks into WOW6432Node. So the answer depends on how this tool was built, not on whether the product is installed.

The program leans on this answer in two places. It checks whether an installation of a given name exists before going further, and in the offline flow it asks whether a package's RegistryDisplayName is already installed and where. A false negative in either place is a real fault. The tool either thinks nothing is installed or loses the existing path it should reuse.

The fix stays inside this file. I open the machine hive explicitly per view with RegistryKey.OpenBaseKey, which lives in Microsoft.Win32 like the rest of the registry code here, so no new import is needed. I search the views in a fixed order. On a 64-bit system that is the process's own view first, then the other one. On a 32-bit system there is only RegistryView.Default. The first view that has the subkey wins, and its RootDir becomes the location. This is the same rule the method uses today for its single view.

I compute the view order once, in a static readonly array next to the catalogue field, through a small static method. The method uses Environment.Is64BitOperatingSystem and Environment.Is64BitProcess, both in the standard library. The order cannot change while the process runs, so there is no reason to recompute it on every call. Keeping it as a field also keeps the lookup loop free of bitness branches.

I considered keeping Registry.LocalMachine for the first attempt and opening only the opposite view as a fallback. That gives the same result but splits the lookup into two differently written paths. Expressing both attempts the same way, as an explicit view passed to OpenBaseKey, keeps them symmetric. On a 32-bit OS the list is just RegistryView.Default, which opens exactly the hive Registry.LocalMachine gives today. A 32-bit system therefore behaves as before.

Opening the subkey moves into a private helper, OpenInstallKey. It opens the base key for a view, disposes it, and returns the subkey it opened. Disposing the base key does not invalidate the subkey, because each has its own handle. The caller already disposes the subkey in a using block, as the current code does. The key path is built exactly as now: the current-version constant, a backslash, then the name.

Why the process's own view comes first: it is what the method consults today, so every installation found now is still found, and found in the same place. That matters where a key exists in both views, for example after a product was installed once by a 32-bit installer and once by a 64-bit one. The answer for the familiar view does not change. Only installations that were invisible before become visible.

Here is one example. A 32-bit build runs on 64-bit Windows, and the product's key was written by a 64-bit installer into the native branch. Under the present lines, OpenSubKey is redirected into WOW6432Node and finds nothing, so the method returns false and location stays null. Under the new lines, SearchedViews is Registry32 then Registry64. The Registry32 attempt returns null. The Registry64 attempt finds the key, and the method returns true with location set to whatever RootDir holds there.

A second example is a 64-bit build on 64-bit Windows with a name that exists in neither view. Today the single lookup returns false with a null location. Afterwards both Registry64 and Registry32 return null, and the method still returns false with a null location. The "no such install" answer is unchanged.

There is one edge case. The key can exist in the first view but lack RootDir, or hold a non-string value there. I keep today's rule: the key's existence decides the result, and the location is RootDir as string, which can be null. I do not keep searching the second view for a better RootDir. That would make the meaning of "exists" depend on a value rather than on the key, and it would give a different answer from today for a key that is visible in the process's own view. The out parameter is set to null at the start, as now, so it stays null on every false path.

Nothing else in the file needs to change. GetInstallZip and the catalogue reading are untouched. CheckLicense keeps its behaviour exactly. The signature of ExistsInRegistry stays the same, so both existing call patterns keep compiling, including the discard form, and they get the same result in every case the old lookup already handled. The summary comment has to be corrected, because it currently says only that the key has a subkey of this name. It should say that both views are searched on a 64-bit system, the process's own view first, and that RootDir comes from the view where the subkey was found.

For tests, the existing pair still holds: a name registered through the default view is found with its location, and an unknown name is not found. The test that creates MeltaVexTestInstall probably writes it through Registry.LocalMachine, which is the view searched first. A new test should pin the new behaviour on 64-bit Windows. It should create the test subkey through OpenBaseKey in the view opposite to the test process, with a known RootDir, and assert that ExistsInRegistry returns true with exactly that location.

That test should also create a subkey with the same name in both views with different RootDir values, and assert that the process's own view wins. Like the current registry test, it probably needs write access to the machine hive. It should clean up the keys in both views afterwards.

@@ -18,6 +18,11 @@
     {
         static readonly List<DownloadModel> Catalogue = ReadCatalogue();
 
+        /// <summary>
+        /// The registry views searched for installations, the view of this process first.
+        /// </summary>
+        static readonly RegistryView[] SearchedViews = GetSearchedViews();
+
         static List<DownloadModel> ReadCatalogue()
         {
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("MeltaVex.Packages.json"))
@@ -25,6 +30,19 @@
             {
                 return JsonConvert.DeserializeObject<List<DownloadModel>>(reader.ReadToEnd());
             }
+        }
+
+        static RegistryView[] GetSearchedViews()
+        {
+            // Registry.LocalMachine follows the bitness of this process, while an installer of the
+            // other bitness writes its keys to the other view; on a 64-bit system both are searched.
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new[] { RegistryView.Default };
+            }
+            return Environment.Is64BitProcess
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Registry32, RegistryView.Registry64 };
         }
 
         /// <summary>
@@ -59,18 +77,35 @@
 
         /// <summary>
         /// True when the current-version key has a subkey of this name; location is its RootDir.
+        /// On a 64-bit system both registry views are searched, the view of this process first,
+        /// and location comes from the first view that has the subkey.
         /// </summary>
         public static bool ExistsInRegistry(string name, out string location)
         {
             location = null;
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(StringHelper.LEADTOOLSRegistryKeyCurrentVersion + @"\" + name))
+            foreach (RegistryView view in SearchedViews)
             {
-                if (key == null)
+                using (RegistryKey key = OpenInstallKey(view, name))
                 {
-                    return false;
+                    if (key == null)
+                    {
+                        continue;
+                    }
+                    location = key.GetValue("RootDir") as string;
+                    return true;
                 }
-                location = key.GetValue("RootDir") as string;
-                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The subkey of this name under the current-version key in the given view, or null.
+        /// </summary>
+        static RegistryKey OpenInstallKey(RegistryView view, string name)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return baseKey.OpenSubKey(StringHelper.LEADTOOLSRegistryKeyCurrentVersion + @"\" + name);
             }
         }
 
